Someone building a spline mesh in code has to add every control point and then set the m and n control point counts separately, and nothing notices when they disagree. We want a way to supply control points one row at a time, with both counts following automatically and uneven rows refused. Filling the points and counts by hand must keep working as it does today.

The control point counts are plain stored values. The setter of NControlPointCount just assigns nControlPointCount_, with no link to the points themselves. The DXF reader sets MControlPointCount and NControlPointCount from parsed properties, which suits a file that already states them. Code that builds a mesh from scratch has to work them out and keep them right by hand. The DXF writer emits the stored m count and separately loops over the points, so a forgotten count probably ends up in the saved drawing as a grid that does not describe its own vertices.

I want one operation, AddControlPointRow, that appends a row and moves both counts with it. Deriving the counts from the collection inside the getters is tempting, but a flat total cannot say whether sixteen points are 4 by 4 or 2 by 8, and the setters have to go on serving the readers. Checking in the setter is no better, because a caller may rightly assign counts before the points arrive. A row carries exactly the missing information: its length is n, and each call adds one to m. This takes the points as ordered with n running fastest, the usual polygon mesh order; that still has to be checked against how the readers fill the collection.

Take an empty mesh and four rows of four vertices. By hand that is sixteen additions plus two assignments, and without the assignments both counts stay 0. With the new method the first call gives m 1 and n 4, and the fourth leaves m 4, n 4 and sixteen points. If a fifth row has three vertices, it gets an ArgumentException and the mesh stays at 4 by 4. An empty row is refused the same way.

Mixing the two styles needs care. If someone has added five points directly and left the counts at 0, a further row would produce counts that ignore those five, so the method throws InvalidOperationException when the number of points differs from m times n. A mesh filled by hand with matching counts can be extended normally. When m is 0 and there are no points, the first row decides n, even if n was set beforehand. The counts are ushort, so I compute both new values in a checked context before touching the collection; an overflow then leaves the mesh as it was instead of wrapping to a small number.

The exception types call for using System, and the property accessors stay untouched, so existing callers see no difference. Tests should pin down the 4 by 4 case, continuing a consistent hand-filled mesh, and the three refusals: an empty row, a row of another length, and counts that disagree with the points. Each refusal should also assert that the points and both counts are unchanged afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QUAVIRA.Cad.Model.Entities
 {
 	/// <summary>
@@ -37,6 +39,33 @@
 		{
 			get => nControlPointCount_;
 			set => nControlPointCount_ = value;
+		}
+
+		/// <summary>
+		/// Appends one row of control points and updates both control point counts to match.
+		/// The first row determines the n control point count.
+		/// </summary>
+		/// <param name="row">The control points of one m position, ordered along n.</param>
+		public void AddControlPointRow( params DxfVertex3D[] row )
+		{
+			if ( controlPoints_.Count != mControlPointCount_ * nControlPointCount_ )
+			{
+				throw new InvalidOperationException( "The control point counts do not match the number of control points." );
+			}
+			if ( row.Length == 0 || ( mControlPointCount_ != 0 && row.Length != nControlPointCount_ ) )
+			{
+				throw new ArgumentException( "The row must not be empty and must be as long as the existing rows.", nameof( row ) );
+			}
+
+			// Compute the counts first, so that an overflow leaves the mesh unchanged.
+			ushort mCount = checked( (ushort)( mControlPointCount_ + 1 ) );
+			ushort nCount = checked( (ushort)row.Length );
+			foreach ( DxfVertex3D vertex in row )
+			{
+				controlPoints_.Add( vertex );
+			}
+			mControlPointCount_ = mCount;
+			nControlPointCount_ = nCount;
 		}
 
 		/// <summary>
